Reassigning achievementController on an enabled AchievementListener and then disabling it leaves the first controller attached to every progress event, because the handlers are taken off whichever controller the field holds at that moment. The old controller keeps collecting progress and can count it twice if it is connected again. Disabling should always detach the controller that was really connected, even if the field has since been changed or cleared. A newly assigned controller should take over at the next enable.

OnEnable adds handlers built from achievementController, and OnDisable removes handlers built from achievementController too. The header describes this as the same event and method, but a delegate also carries its target, and removal only matches when the target is the same object. The field is public and can be assigned at any time, so nothing guarantees that both methods see the same controller. When they do not, each of the twelve removals looks for a handler that was never added and silently does nothing.

Take a listener enabled with controller A, then given controller B, then disabled. Under the present lines BgTaskDialog.OnAchievementIncrement is asked to drop B's IncrementAchievement, which is not there, so A stays attached. Enabling again adds B beside A, and both advance on one event. If A is assigned back before that second enable, A is attached twice and a single event counts double. With the new lines the disable drops A's handlers, and the next enable attaches exactly one controller, whichever the field holds then.

The cure is to remember which controller was connected. OnEnable records it in a private field before the first subscription, and OnDisable builds all its removals from that record. I considered turning achievementController into a property that moves the subscriptions on assignment, but a public field on a MonoBehaviour is serialized by name, and scenes or prefabs probably hold a reference under it. The daily reward tests also assign it straight after making the listener, so it should stay a plain field with no side effects on assignment. The consequence is that a reassignment does not take effect immediately, and the header comment should say so.

The record can be empty. If the field is null when the component is enabled, building the first handler throws, so nothing is attached and the record is null. Someone may then assign a controller and disable the listener. Today that is harmless, since the removals match nothing, and it must not start throwing because the record is null. So OnDisable returns early when nothing was connected. This also means that disabling with a field that was null all along becomes quiet, where today it throws on the first removal.

That check has to compare references. Unity's own equality operator treats a destroyed object as equal to null, and a destroyed controller is precisely one whose handlers must still come off the static events. ReferenceEquals is true only when no controller was recorded, so a destroyed one is still detached. Clearing the field while enabled is covered for the same reason: the record still points at A, whereas the present removals would throw and leave A attached. After the removals I reset the record, so it does not hold on to a controller that is no longer connected.

Tests should enable with A, assign B, disable, and check that A is no longer among the handlers of any source. The same check belongs after setting the field to null and after destroying A. A further case should enable again and confirm that only B is attached, once per event.

@@ -2,16 +2,20 @@
  * Connects progress events raised by gameplay, dialog, economy, energy and timer classes to the
  * assigned AchievementController while this component is enabled. Each handler added in OnEnable
  * is removed in OnDisable with the same event and method, so adding a source means editing both
- * lists together. achievementController must be set before the component is enabled.
+ * lists together. achievementController must be set before the component is enabled; a controller
+ * assigned while it is enabled takes over at the next enable.
  */
 using UnityEngine;
 
 public class AchievementListener : MonoBehaviour
 {
     public AchievementController achievementController;
+    // The controller OnEnable connected, which may differ from the public field by the time of OnDisable.
+    private AchievementController connectedController;
 
     private void OnEnable()
     {
+        connectedController = achievementController;
         BgInteractableObject.OnAchievementIncrement += achievementController.IncrementAchievement;
         BgTaskDialog.OnAchievementIncrement += achievementController.IncrementAchievement;
         BgUpgradeDialog.OnAchievementIncrement += achievementController.IncrementAchievement;
@@ -35,17 +39,25 @@
     /// </summary>
     private void OnDisable()
     {
-        BgInteractableObject.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        BgTaskDialog.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        BgUpgradeDialog.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        BgCharacterDialogueDialog.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        BgDayController.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        DialogueReaderHelper.OnAchievementIncrement -= achievementController.IncrementAchievementAllSteps;
-        ClearLevelsStreak.OnSetAchievementHighest -= achievementController.SetAchievementToHighestValue;
-        DayStreak.OnSetAchievementHighest -= achievementController.SetAchievementToHighestValue;
-        HintManager.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        Economy.EconomyManager.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        DorbeRia.BG_EnergySystem.OnAchievementIncrement -= achievementController.IncrementAchievement;
-        BG_GameplayTimer.OnAchievementIncrement -= achievementController.IncrementAchievement;
+        // Compared by reference, because Unity's == also reports a destroyed controller as null
+        // and its handlers still have to be removed.
+        if (ReferenceEquals(connectedController, null))
+        {
+            return;
+        }
+
+        BgInteractableObject.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        BgTaskDialog.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        BgUpgradeDialog.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        BgCharacterDialogueDialog.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        BgDayController.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        DialogueReaderHelper.OnAchievementIncrement -= connectedController.IncrementAchievementAllSteps;
+        ClearLevelsStreak.OnSetAchievementHighest -= connectedController.SetAchievementToHighestValue;
+        DayStreak.OnSetAchievementHighest -= connectedController.SetAchievementToHighestValue;
+        HintManager.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        Economy.EconomyManager.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        DorbeRia.BG_EnergySystem.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        BG_GameplayTimer.OnAchievementIncrement -= connectedController.IncrementAchievement;
+        connectedController = null;
     }
 }
